AdvancedTimerImplementation can only be started or stopped. Stop throws the underlying timer away, so a countdown interrupted near its end has to begin again from its full length. Please add Pause and Resume methods: after Resume, the next tick should come once the time that was left has passed, and later ticks should follow at the normal interval. Callers should also be able to read whether the timer is paused and how much time remains. Enabled should be false while paused, and Start on a paused timer should begin afresh with its arguments. An interval the timer rejects should no longer be remembered.

The present class knows two states. Either _timer exists, or Stop has gone through Close and Uninitialize and set it to null. The comment in Stop says so plainly: it disposes the timer instead of pausing it, and the next Start builds a fresh one from its arguments. Nothing records how far a countdown has got, so a caller who wants to hold it for a moment has no way to carry on afterwards.

Take Start(60000, true) interrupted 45 seconds in. Today the only tool is Stop, and the following Start(60000, true) waits another 60000 milliseconds, so the tick comes after 105 seconds of counted time. What I want is for Pause to note that about 15000 milliseconds are left, for Resume to tick after those 15000, and for every tick after that to come 60000 apart.

Changing what Stop does would be the wrong way in. Callers may rely on Stop followed by Start giving a full interval with new arguments, and Stop also releases the timer. So Stop stays as it is, and pausing becomes a separate pair of methods on this class. The factory that does new AdvancedTimerImplementation () is unaffected, since I add no constructor. Code that holds the object only as IAdvancedTimer will probably need a cast, or a later extension of that interface, to reach the new members.

System.Timers.Timer does not report how much of its interval is left, so I have to measure it. A Stopwatch restarted whenever a countdown begins, together with the length of that countdown, is enough. I prefer it to subtracting DateTime values because a user or the network can move the wall clock while the timer runs. The length needs its own field, because after a resume the countdown under way is shorter than Interval, and a second pause must subtract from the shorter figure.

The first tick after Resume is the awkward part. Putting 15000 into the timer's Interval and leaving AutoReset on would make every later tick come 15000 apart, and correcting that inside the tick handler leaves room for an extra tick when the remainder is only a few milliseconds. So I run the remainder as a single shot, and when it fires I begin a normal countdown with the real interval and the real AutoReset value. The public Interval keeps reporting 60000 throughout.

A single shot has a side effect: the timer switches Enabled off before it raises its event. For a repeating timer that would leave a brief moment in which it looks stopped although it is about to carry on. A Pause landing there would be ignored, and Enabled would briefly read false. I therefore put the question in one helper, IsCounting, which also treats a repeating timer on its remainder as running, and I use it in Start, Pause, Remaining and Enabled. For a timer that is never paused it gives exactly what _timer.Enabled gives today, including false when _timer is null.

Ticks arrive on a thread-pool thread while Pause and Resume probably come from the UI, and the new state is several fields that must agree. I guard them with one lock. The Elapsed handlers must still be called outside it, otherwise a handler that waits for the UI thread could deadlock with a UI thread that is calling Pause. OnElapsed therefore does its bookkeeping inside the lock and raises the event after leaving it.

There is one race worth treating deliberately. A tick may already be on its way when Pause takes the lock. If it went through, a paused timer would fire, and the clamped remainder would then fire again just after Resume. I drop a tick that finds the timer paused. It is not lost, because in that case the measured time left is about zero, gets raised to 1 millisecond, and Resume delivers it almost at once. The floor of 1 is needed anyway, as the timer refuses an interval of zero.

Start needs a rule for the paused state. Treating it as Resume is tempting, but Start takes an interval and an autoReset flag, and quietly ignoring both on a timer that is not running would surprise people. So Start on a paused timer rebuilds it with the given arguments and the remainder is forgotten. On a running timer it still does nothing. On a single-shot timer that has already fired it still starts the stored interval, and it now sets that interval explicitly, because after a resume the timer object may be holding the short remainder instead.

Setting Interval on a running timer already restarts the countdown at the new length, since that is what System.Timers.Timer does. I mirror this while paused: the time left becomes the new interval. If the timer is on its remainder, the setter begins a regular countdown with the new value straight away, which also restores AutoReset. Without that, a repeating timer could be left in single-shot mode.

The setter has a small weakness that starts to matter here. It stores the value in _interval first and only then hands it to the timer, so assigning -5 to a live timer throws ArgumentException but leaves Interval reading -5. Today that is only a misleading number. Once the tick after a resume goes back to _interval, a stored -5 would throw inside the tick handler. I therefore store the value only after the timer accepts it. The exception is the same, and Interval then keeps its previous value. With no timer present the value is stored as before.

Pause does nothing on a timer that is stopped, already paused, or spent after a single shot, and Resume does nothing unless the timer is paused. That matches how a second Start is already a quiet no-op. Close, and with it Stop and Dispose, has to clear the paused state as well, otherwise a Resume after Stop would reach for a timer that is null. Clearing it where _timer is set to null covers Initialize too.

For reading the state I add Paused and Remaining. Remaining gives milliseconds as a double, the same unit as Interval: the frozen figure while paused, the live figure while running, and 0 otherwise. While running it never drops below 1, because it uses the same calculation as Pause. It is an estimate for display, as the thread-pool timer may be late by some milliseconds.

Tests should use short intervals with generous tolerances. Start(400, true), a pause after about 300 and a wait of a second should give no tick during the wait, Enabled false and Remaining near 100. After Resume the first tick should come in roughly 100 and the second roughly 400 later. I would also pin down two pauses within one countdown, a single-shot timer that fires exactly once after Resume, Start with new arguments while paused, Stop followed by Resume staying silent, and a rejected Interval leaving the old value readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using Sharelink.Data.Abstractions.Utility;
@@ -23,6 +24,30 @@
         /// </summary>
         private double _interval = 3000;
 
+        /// <summary>
+        /// Shortest time left, in milliseconds, that a pause records; the timer rejects zero.
+        /// </summary>
+        private const double MinimumRemaining = 1;
+        /// <summary>
+        /// Guards the timer and the countdown state, as ticks arrive on thread-pool threads.
+        /// Never held while the Elapsed handlers run.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Measures the time since the countdown under way began.
+        /// </summary>
+        private readonly Stopwatch _sinceCountdown = new Stopwatch();
+        /// <summary>
+        /// Length of the countdown under way; shorter than the interval right after a resume.
+        /// </summary>
+        private double _countdown;
+        private double _remaining;
+        private bool _paused;
+        /// <summary>
+        /// True from Resume until the next tick, while the timer runs as a single shot.
+        /// </summary>
+        private bool _onRemainder;
+
         private ElapsedTimeEventHandler _elapsedTime;
         /// <summary>
         /// Elapseds the time.
@@ -63,6 +88,11 @@
                 _timer.Elapsed -= OnElapsed;
                 _timer.Dispose();
                 _timer = null;
+
+                // A closed timer has nothing left to resume.
+                _paused = false;
+                _onRemainder = false;
+                _sinceCountdown.Reset();
             }
         }
 
@@ -86,12 +116,66 @@
             AutoReset = autoReset;
         }
         /// <summary>
+        /// Runs the existing timer for the given length, counted from now.
+        /// </summary>
+        /// <param name="length">Length in milliseconds.</param>
+        /// <param name="autoReset">If set to <c>true</c> the timer repeats at this length.</param>
+        private void BeginCountdown(double length, bool autoReset)
+        {
+            // The interval goes first: a rejected value throws before any state has changed.
+            _timer.Interval = length;
+            _timer.AutoReset = autoReset;
+            _onRemainder = false;
+            _countdown = length;
+            _sinceCountdown.Restart();
+            _timer.Enabled = true;
+        }
+        /// <summary>
+        /// Tells whether a countdown is under way.
+        /// </summary>
+        private bool IsCounting()
+        {
+            // The single shot used after a resume disables the timer just before its tick is
+            // handled; a repeating timer still counts as running then.
+            return null != _timer && (_timer.Enabled || (_onRemainder && _autoReset));
+        }
+        /// <summary>
+        /// Milliseconds left of the countdown under way.
+        /// </summary>
+        private double TimeLeft()
+        {
+            return Math.Max(MinimumRemaining, _countdown - _sinceCountdown.Elapsed.TotalMilliseconds);
+        }
+        /// <summary>
         /// Raises the <see cref="Elapsed"/> event.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_sync)
+            {
+                if (ReferenceEquals(sender, _timer))
+                {
+                    // A tick overtaken by Pause is dropped; Resume delivers it instead.
+                    if (_paused)
+                    {
+                        return;
+                    }
+
+                    if (_onRemainder && _autoReset)
+                    {
+                        // The remainder is over, so go back to the full interval.
+                        BeginCountdown(_interval, true);
+                    }
+                    else
+                    {
+                        _onRemainder = false;
+                        _sinceCountdown.Restart();
+                    }
+                }
+            }
+
             OnElapsedTime(this, new ElapsedTimeEventArgs(e.SignalTime));
         }
         /// <summary>
@@ -99,7 +183,10 @@
         /// </summary>
         public void Close()
         {
-            Uninitialize();
+            lock (_sync)
+            {
+                Uninitialize();
+            }
         }
         /// <summary>
         /// Start the specified Interval and autoReset.
@@ -108,18 +195,20 @@
         /// <param name="autoReset">If set to <c>true</c> auto reset.</param>
         public void Start(double interval = 5000, bool autoReset = true)
         {
-            // Interval and autoReset apply only when no timer exists; on an already running timer,
-            // the new values are ignored.
-            if (null == _timer)
-            {
-                Initialize(interval, autoReset);
-            }
-
-            // A second Start on a running timer does nothing and does not restart the countdown.
-            if (!_timer.Enabled)
-            {
-                _timer.Enabled = true;
-                _timer.Start();
+            lock (_sync)
+            {
+                // Interval and autoReset apply only when no timer exists or the timer is paused;
+                // on an already running timer, the new values are ignored.
+                if (null == _timer || _paused)
+                {
+                    Initialize(interval, autoReset);
+                }
+
+                // A second Start on a running timer does nothing and does not restart the countdown.
+                if (!IsCounting())
+                {
+                    BeginCountdown(_interval, _autoReset);
+                }
             }
         }
         /// <summary>
@@ -128,8 +217,46 @@
         public void Stop()
         {
             // Stop disposes the timer instead of pausing it, so the next Start builds a fresh
-            // timer with the arguments it is given.
+            // timer with the arguments it is given. Use Pause to keep the time left.
             Close();
+        }
+        /// <summary>
+        /// Holds the countdown and keeps the time left for <see cref="Resume"/>. Does nothing when
+        /// the timer is not running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                if (!IsCounting())
+                {
+                    return;
+                }
+
+                _remaining = TimeLeft();
+                _onRemainder = false;
+                _paused = true;
+                _timer.Stop();
+            }
+        }
+        /// <summary>
+        /// Continues a paused countdown with the time that was left; later ticks follow at the
+        /// normal interval. Does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+
+                // The remainder runs as a single shot so that it cannot repeat at its short length.
+                _paused = false;
+                BeginCountdown(_remaining, false);
+                _onRemainder = true;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether this <see cref="AdvancedTimerImplementation"/> auto reset.
@@ -148,20 +275,63 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the timer is paused and can be resumed.
+        /// </summary>
+        /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+        public bool Paused
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _paused;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the milliseconds left until the next tick, or 0 when no countdown is running or
+        /// paused.
+        /// </summary>
+        /// <value>The time left.</value>
+        public double Remaining
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_paused)
+                    {
+                        return _remaining;
+                    }
+                    return IsCounting() ? TimeLeft() : 0;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the interval.
         /// </summary>
         /// <value>The interval.</value>
         public double Interval
         {
             get { return _interval; }
-            // May be changed while running; the new value goes to the live timer, and later reads
-            // return it.
+            // May be changed while running or paused; the countdown then starts over at the new
+            // length. A value the timer rejects is not kept.
             set
             {
-                _interval = value;
-                if (null != _timer)
-                {
-                    _timer.Interval = value;
+                lock (_sync)
+                {
+                    if (_onRemainder)
+                    {
+                        BeginCountdown(value, _autoReset);
+                    }
+                    else if (null != _timer)
+                    {
+                        _timer.Interval = value;
+                        _countdown = value;
+                        _remaining = value;
+                        _sinceCountdown.Restart();
+                    }
+                    _interval = value;
                 }
             }
         }
@@ -173,13 +343,11 @@
         {
             get
             {
-                // A stopped or never-started timer reports false, as the timer object does not
-                // exist.
-                if (null == _timer)
-                {
-                    return false;
-                }
-                return _timer.Enabled;
+                // A stopped, never-started or paused timer reports false.
+                lock (_sync)
+                {
+                    return IsCounting();
+                }
             }
         }
 
